The two lookups that decide whether a print option box starts ticked are copies of each other. They differ only in what a missing setting gives, true for the device boxes and the Inspector box and false for the other summary boxes. Having the lookup and its error fallback written twice invites the copies to drift. One shared lookup is wanted, with every box keeping the state it gets today.

Today CheckValueChecked and CheckValueUnchecked have the same body: a try block that finds the first Setting whose Key equals the given key, returns Convert.ToBoolean of its Value when one exists, and otherwise falls through to a default. A catch block logs the exception and returns true. The only difference is that default, true in one and false in the other. Both catch blocks return true, and the doc comment on CheckValueUnchecked points this out. That rule is easy to lose if someone later edits one copy and forgets the other, and then a stored value that cannot be read would give a different box state depending on which list the box sits in.

I want one private method, CheckValue, that does the lookup and takes the missing-key result as a parameter. The two existing methods stay, keep their names and their ref List<Setting> signatures, and each becomes a one-line call with true or false. That way none of the many calls in GenerateSetting changes, and each call still says at a glance whether its box defaults to ticked. I considered folding a default parameter into CheckValueChecked itself, but a method named "Checked" that can answer false for a missing key would read wrongly. Replacing the two names at every call site would touch far more of the file for no gain. The helper takes the list without ref, because neither caller reassigns it.

The catch block stays in the shared method and still returns true whatever the missing-key default is. I do not make it return the default instead, because that would change how unreadable stored values show up for the summary boxes. The new doc comment on CheckValue states this. The existing comments on both wrappers stay true: one still gives true for a missing key, and the other still gives false for a missing key and true for an unreadable value, "the same as in CheckValueChecked", which now literally shares that catch.

Some examples of what a box gets before and after. If the settings hold MeterPrintSetting = "False", CheckValueUnchecked gives false today and still does, through CheckValue with false. If InspectorPrintSetting is absent, CheckValueChecked gives true both before and after. If DateOfNextCalibrationPrintSetting holds "yes", Convert.ToBoolean throws, the error is logged and the result is true both now and afterwards. The same holds for a device key such as Model. If the settings hold Model = "True", the result is true in both.

A test should pin down the three outcomes for each wrapper: a stored "True" or "False" is read as is, a missing key gives true for CheckValueChecked and false for CheckValueUnchecked, and an unreadable value gives true for both. Nothing outside these methods needs to change, because the call sites and signatures stay the same.

@@ -934,6 +934,15 @@
         /// </summary>
         private bool CheckValueChecked(string key,ref List<Setting> setting)
         {
+            return CheckValue(key, setting, true);
+        }
+
+        /// <summary>
+        /// Reads the flag stored under key. A missing key gives whenMissing. A value
+        /// Convert.ToBoolean cannot read is logged and gives true, whatever whenMissing is.
+        /// </summary>
+        private bool CheckValue(string key, List<Setting> setting, bool whenMissing)
+        {
             try
             {
                 Setting value = setting.FirstOrDefault(x => x.Key == key);
@@ -943,7 +952,7 @@
                     return Convert.ToBoolean(value.Value);
                 }
 
-                return true;
+                return whenMissing;
             }
             catch (Exception e)
             {
@@ -958,22 +967,7 @@
         /// </summary>
         private bool CheckValueUnchecked(string key,ref List<Setting> setting)
         {
-            try
-            {
-                Setting value = setting.FirstOrDefault(x => x.Key == key);
-
-                if (value != null)
-                {
-                    return Convert.ToBoolean(value.Value);
-                }
-
-                return false;
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-                return true;
-            }
+            return CheckValue(key, setting, false);
         }
     }
 }
